When someone attaches a question store, choosing the file or the database only settles where the store comes from; the store name always has to be typed by hand, even though it is usually just the file name or the database name again. The dialog should offer a name as soon as the user has chosen a source: the file name without its extension, or the name of the picked database. A name the user has typed must never be overwritten, choosing another source should refresh an offered name, and a freshly opened dialog should still start without one.

Today the two ways of choosing a source end at the source itself. In the file case, btnOpenFile_Click copies openFileDialog1.FileName into txtStoreFile and stops. In the database case, InitialStorList binds cmbStoreList to the list from ConfigHelper.GetSqlDataBaseList, and nothing there reacts to a pick. The name box is left alone in both cases, so the user retypes something the dialog already holds.

What I want is a suggestion, not an automatic name. The dialog may fill txtStoreName while it is empty, or while it still contains exactly what the dialog last put there. Anything else is the user's text and stays. Remembering the last offered name in one field, suggestedName, is enough for that rule, and it avoids a "user has typed" flag that would have to be switched off every time the dialog writes to the box itself.

Take the file case. The user browses to D:\banks\history2010.mdb. Under the present lines txtStoreFile shows that path and an empty name box stays empty. With the new lines the name box becomes history2010. If the user then browses to D:\banks\physics.mdb, the box still equals the last suggestion, so it changes to physics. If the user had altered it to "History, spring term" in between, neither condition holds and that text survives the second choice.

For databases the choice of event matters. Binding the list normally selects its first row, so SelectedIndexChanged would be raised without the user doing anything. Listening to it could offer the first database's name on opening, and since the OK button is probably enabled from the name and the selection, a stray Enter might then attach a database nobody chose. SelectionChangeCommitted is raised only for a choice made by the user, so the dialog still opens with no name offered.

That event has a catch: it can arrive before the combo box refreshes its Text. Reading cmbStoreList.Text in the handler could therefore give the previous database. I take the selected item and pass it through GetItemText, which applies the name column set as DisplayMember. With ExamA selected and ExamB picked, the handler sees ExamB. If nothing is selected, GetItemText gives an empty string and no suggestion is made.

A path can also be typed or pasted into txtStoreFile rather than browsed for. Suggesting on every TextChanged would make the name flicker through fragments while the path is being typed, so I use Leave, when the user has finished with the box. I ask Func.PathIsValidate first, a check this dialog already relies on; its exact rules live elsewhere, but it should keep most half-typed paths from producing a name.

Leave also fires when the user merely tabs through the box. Suppose they clear the offered name on purpose and then pass through an unchanged path: refilling the name would be irritating. So the dialog also remembers the path behind the last file suggestion in suggestedFile, and Leave does nothing while the path is the same. Browsing is a deliberate act, so it always goes through the suggestion, even for the same file.

Getting the name out of a path is a job for Path.GetFileNameWithoutExtension, which needs System.IO. On the .NET Framework it throws ArgumentException for characters that are illegal in a path. Since I should not assume that the path check excludes every one of them, I catch that exception and simply offer nothing. A convenience must not turn into an error box while somebody is moving between fields. A path ending in a backslash yields an empty name, which is ignored too.

Database names do not go through the path helper. A name such as exam.2010 is perfectly legal for a database, and stripping an "extension" would shorten it to exam. Both routes therefore share SuggestStoreName for the ownership rule, but only the file route does any path work.

One smaller point is length. MaxLength restricts what a user can type, but assigning Text from code bypasses it. If the name box has a limit set, a long file name could put in more than the user would ever be allowed to enter. SuggestStoreName therefore cuts the suggestion to MaxLength when that is above zero. It stores the shortened text as suggestedName, so the later comparison with the box still matches.

I subscribe the two events inside InitialStorList, each in the branch that shows the matching control, so neither of these two handlers is ever attached to a hidden control. The constructor takes no parameters before and after, which matters because the question store form creates the dialog with new DlgAttachStore(). The summary at the top of the file describes what the dialog does, so it should mention the suggestion as well.

Tests should pin the ownership rule first: an empty box is filled, an untouched suggestion follows a new source, and a typed name is kept. After that come the opening state in database mode with an empty name box, a database name containing a dot left whole, tabbing past an unchanged path after clearing the name, and a path with illegal characters that neither throws nor changes the name. The combo box case is worth trying by hand with both mouse and keyboard, since that is where the timing of Text could matter.

@@ -2,9 +2,11 @@
  * Dialog that attaches an existing question store to the system under a chosen name. On
  * construction it picks the source control from SysEnv.DataSourse: a SQL Server database list or a
  * file path box. The OK handler then reads whichever control is visible, validates that value with
- * QuestionStoreBll and attaches it.
+ * QuestionStoreBll and attaches it. When the user chooses a file or a database, its name is
+ * offered as the store name, as long as the user has not typed a name of their own.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Lorririx.API.Common;
 using Lorririx.NetExam.BLL;
@@ -13,6 +15,14 @@
 {
     public partial class DlgAttachStore : Form
     {
+        // The name last offered by the dialog. While the name box still holds it, the user has not
+        // changed it and a new choice may replace it.
+        private string suggestedName = "";
+
+        // The path behind the last file suggestion, so that merely leaving the file box again does
+        // not bring back a name the user has cleared.
+        private string suggestedFile = "";
+
         public DlgAttachStore()
         {
             InitializeComponent();
@@ -34,11 +44,16 @@
                 // DisplayMember and ValueMember use the name column, so the combo's Text holds the
                 // database name.
                 cmbStoreList.DataSource = ConfigHelper.GetSqlDataBaseList(para[0], para[2], para[3]);
+                // Raised only for a choice made by the user, so the row that binding selects does
+                // not lead to a suggestion.
+                cmbStoreList.SelectionChangeCommitted += cmbStoreList_SelectionChangeCommitted;
             }
             else
             {
                 txtStoreFile.Visible = btnOpenFile.Visible = true;
                 cmbStoreList.Visible = false;
+                // A typed or pasted path is complete only when the user leaves the box.
+                txtStoreFile.Leave += txtStoreFile_Leave;
             }
         }
 
@@ -64,6 +79,7 @@
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 txtStoreFile.Text = openFileDialog1.FileName;
+                SuggestNameFromFile(txtStoreFile.Text.Trim());
             }
         }
 
@@ -72,6 +88,62 @@
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
                 txtDocmentFolder.Text = folderBrowserDialog1.SelectedPath;
+            }
+        }
+
+        private void cmbStoreList_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Text may still hold the previous database here, so the selected item is read.
+            SuggestStoreName(cmbStoreList.GetItemText(cmbStoreList.SelectedItem));
+        }
+
+        private void txtStoreFile_Leave(object sender, EventArgs e)
+        {
+            string storeFile = txtStoreFile.Text.Trim();
+            if (storeFile != suggestedFile && Func.PathIsValidate(storeFile))
+            {
+                SuggestNameFromFile(storeFile);
+            }
+        }
+
+        /// <summary>
+        /// Offers the file name without its extension as the store name.
+        /// </summary>
+        private void SuggestNameFromFile(string storeFile)
+        {
+            suggestedFile = storeFile;
+            string name;
+            try
+            {
+                name = Path.GetFileNameWithoutExtension(storeFile);
+            }
+            catch (ArgumentException)
+            {
+                // Illegal characters in the path: there is no sensible name to offer.
+                return;
+            }
+            SuggestStoreName(name);
+        }
+
+        /// <summary>
+        /// Puts the name into the name box if the box is empty or still holds the last suggestion.
+        /// A name typed by the user is kept.
+        /// </summary>
+        private void SuggestStoreName(string name)
+        {
+            if (name.Trim() == "")
+            {
+                return;
+            }
+            // MaxLength limits typing only, not text that is set from code.
+            if (txtStoreName.MaxLength > 0 && name.Length > txtStoreName.MaxLength)
+            {
+                name = name.Substring(0, txtStoreName.MaxLength);
+            }
+            if (txtStoreName.Text == "" || txtStoreName.Text == suggestedName)
+            {
+                suggestedName = name;
+                txtStoreName.Text = name;
             }
         }
 
